The heart-rate and METS settings mix two kinds of figure. The equation and questionnaire METS calculations only return values already scaled by the target percentage, so a caller that wants the predicted METS cannot get it and risks scaling twice. The heart-rate and activity-list calculations do the opposite: they ignore the configured percentage, and nothing gives the scaled value. For each of these four sources, callers should be able to get both the predicted figure and the target at the configured percentage. Every existing calculation must keep returning exactly what it returns today, and saved settings must not change.

There are two quantities in play here. One is what a patient is predicted to reach, and the other is what the test aims for, which is that prediction at a configured percentage. The settings hold TargetHrPercent and TargetMetsPercent for the second step, but the calculation methods do not agree on whether that step has been taken. The names do not help, because nearly everything is called a target.

CalcTargetMetsFromEqn picks a straight line in age, rounds it, then multiplies by TargetMetsPercent and divides by 100. CalcTargetMetsFromQuestMets interpolates a value and applies the same percentage on its way out. In both, the unscaled figure exists for a moment in a local variable and is then lost. CalculateTargetHR returns its rounded line with no percentage, and GetMetsFromActivityQuest returns MaxIndex+1 with no percentage either.

This matters in the program today. The patient activity code stores the result of CalcTargetMetsFromQuestMets in a variable called PredictedMetsVal, then multiplies it by TargetMetsPercent and divides by 100 again. At the default of 100 percent that is harmless. At any other setting the percentage counts twice, and the value called predicted is not the prediction. The class gives that caller nothing better to use.

A concrete case makes it clear. For age 40 and an MBQ of 5 the raw score is 24.605, which interpolates to about 7.40 METS. At 85 percent CalcTargetMetsFromQuestMets returns 6, because 6.29 rounds to 6. Scaling that again with integer arithmetic gives 510 / 100, so 5. The predicted figure should be 7, and with the present lines the only way to get it is to set the percentage to 100.

The obvious shortcut is to take the percentage out of the METS methods and let callers apply it. I reject that, because the real-time form takes its target METS straight from these two methods and would start working with unscaled values. Making CalculateTargetHR apply TargetHrPercent is just as bad: that form hands the percentage to its top bar separately, so the bar would probably end up scaling a value that is already scaled. Existing names must keep existing results, and the missing half of each pair has to arrive under new names.

So I complete the set. CalcPredictedMetsFromEqn and CalcPredictedMetsFromQuestMets give the unscaled METS figures. CalcTargetHRAtPercent and CalcTargetMetsFromActivityQuest give the scaled ones that are missing. An optional flag on the old methods would also work, but a bare true or false at a call site says little about which figure is meant, and that confusion is what I am trying to end.

For the equations the split is simple, because the present method rounds to an integer before it touches the percentage. The three branches move unchanged into CalcPredictedMetsFromEqn, and CalcTargetMetsFromEqn becomes that result times TargetMetsPercent over 100. The multiplication stays in integers and still truncates. A very active patient of 40 is predicted 12, and at 85 percent gets 1020 / 100, which is 10, the same as now.

The questionnaire needs more care. Its percentage applies to the unrounded interpolated value, so building the target from the rounded prediction could move a result by one. I keep the calculation in a private method, CalcRawMetsFromQuest, which returns the double. The predicted method rounds it directly, and the target method scales it first and rounds afterwards. That preserves the present order of operations, including the caps of 15.0 and 1.0 being set before the percentage.

The scale-then-round step is now wanted in three places, so it goes into a small ScaleByPercent helper. Its expression is the one the questionnaire method uses today, a double times the percentage divided by 100, passed to Convert.ToInt32. I deliberately leave the equation target out of it. That path truncates, and sending it through a rounding helper would change results: 13 at 90 percent is 11.7, which yields 11 today and would become 12.

CalcTargetHRAtPercent scales the integer that CalculateTargetHR returns rather than an unrounded line. That way the target is always the stated percentage of the maximum that a screen would show beside it. With the XValue and YValue defaults, age 50 gives 151, and 85 percent of that is 128.35, so the new method returns 128. Exact halves follow Convert.ToInt32 and go to the even neighbour, so a predicted 170 gives 144.5 and then 144. I note that in a comment because someone checking by hand could expect 145.

The activity list works the same way. A highest entry of 5 gives 6 from GetMetsFromActivityQuest, and at 85 percent 5.1 rounds to 5. When no usable entry is found that method keeps its initial 0, and 0 at any percentage is still 0, so the scaled version needs no special case. Whatever the existing method does with odd list contents carries through, since the new one simply calls it.

The questionnaire table is currently a local array built on every call. Now that two public methods reach that calculation, I move it to a private static readonly field with the same fifteen values in the same order. Nothing writes to it. It also cannot leak into saved settings, because the class implements ISerializable, and the stored layout and its version stay at 2.

Comments need attention as well, because they are part of the confusion. The one above CalculateTargetHR says it calculates the target heart rate, which is misleading when no percentage is involved. I reword it to say predicted maximum and point to the scaled method. The summary at the top gains a short explanation of the two forms, and the truncation note moves along with the equation target.

Tests should pin the old results before anything else: both existing METS methods at 100 and at 85 percent, over a spread of ages and scores, including scores that reach either cap. Then the pairs: for age 40 and MBQ 5 at 85 percent, predicted 7 and target 6; for the very active case, 12 and 10; for the heart rate example, 151 and 128. A check that changing TargetMetsPercent never moves a predicted figure captures the intent. Moving the patient activity code to the predicted method is a separate follow-up, since it changes what that code reports.

@@ -3,6 +3,12 @@
  * persists the settings those calculations use under versioned keys. The calculation methods only
  * read fields, so they can be called in any order and have no effect on each other. GetObjectData
  * always writes version 2, and loading version 1 data fills TargetHrPercent with 85.
+ *
+ * Every source of a figure comes in two forms. The predicted form is what the patient is expected
+ * to reach and ignores the percentage settings; the target form is that prediction at
+ * TargetHrPercent or TargetMetsPercent. Two older names do not say which form they are:
+ * CalculateTargetHR and GetMetsFromActivityQuest both return the predicted form. A target figure
+ * must not be multiplied by the percentage again.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +24,11 @@
 		//--------------------------------------------------------------------------------
 		//--------------------------------------------------------------------------------
 		private const int HrMetsSettingsVERSION = 2;
+
+		// Raw questionnaire score at each whole METS value, index = 0 corresponds to 1MET
+		private static readonly double[] QuestMetsRawArray =
+			{0,3.5,7.0,11.5,15,18.5,23,27,32,36.5,39.5,44,47.5,51.5,55.0};
+
 		private int m_Version;
 
 		public bool Use220MinusAge;
@@ -92,7 +103,9 @@
 			info.AddValue("TargetMetsPercent", TargetMetsPercent);
 		}
         // --------------------------------------------
-        // Calculate the target heart rate based on the patient age
+        // Calculate the predicted maximum heart rate based on the patient age.
+        // TargetHrPercent is not applied here, because callers pass the percentage on
+        // separately. CalcTargetHRAtPercent gives the scaled figure.
         // --------------------------------------------
 		public int CalculateTargetHR(int PatientAgeInYears)
 		{
@@ -112,34 +125,67 @@
 			return (nCalculatedTargetHR);
 		}
 
-		// --------------------------------
-		public int CalcTargetMetsFromEqn(int PatientAgeInYears, PhysicalActivity Pa)
-		{
-			int TargetMets=0;
+		// --------------------------------------------
+		// Calculate the heart rate to aim for: the predicted maximum at TargetHrPercent
+		// --------------------------------------------
+		public int CalcTargetHRAtPercent(int PatientAgeInYears)
+		{
+			// The rounded maximum is scaled, so the result is always the stated percentage of the
+			// figure CalculateTargetHR returns. For example, 151 at 85 percent is 128.35 and
+			// gives 128.
+			return (ScaleByPercent(CalculateTargetHR(PatientAgeInYears), TargetHrPercent));
+		}
+
+		// --------------------------------------------
+		// Apply a percentage and round to the nearest integer
+		// --------------------------------------------
+		private static int ScaleByPercent(double Value, int Percent)
+		{
+			// Convert.ToInt32 takes an exact half to the even neighbour, so 170 at 85 percent,
+			// which is 144.5, gives 144.
+			return (System.Convert.ToInt32(Value*Percent/100));
+		}
+
+		// --------------------------------
+		// Predicted METS from age and activity level, TargetMetsPercent is not applied
+		// --------------------------------
+		public int CalcPredictedMetsFromEqn(int PatientAgeInYears, PhysicalActivity Pa)
+		{
+			int PredictedMets=0;
 
 			// Each branch is a straight line in age, rounded by Convert.ToInt32. For age 40 the
 			// VeryActive line gives 18 - 6 = 12, the two sedentary levels give 10.2, which rounds
 			// to 10, and any other level gives 12.7, which rounds to 13.
 			if(Pa==PhysicalActivity.VeryActive)  //Pa==0
 			{
-				TargetMets = System.Convert.ToInt32(18.0-0.15*PatientAgeInYears);
+				PredictedMets = System.Convert.ToInt32(18.0-0.15*PatientAgeInYears);
 			}
 			else if ((Pa==PhysicalActivity.Sendentary)||(Pa==PhysicalActivity.VerySendentary))
 			{
-				TargetMets = System.Convert.ToInt32(16.6-0.16*PatientAgeInYears);
-			}
-			else
-			{
-				TargetMets = System.Convert.ToInt32(18.7-0.15*PatientAgeInYears);
-			}
+				PredictedMets = System.Convert.ToInt32(16.6-0.16*PatientAgeInYears);
+			}
+			else
+			{
+				PredictedMets = System.Convert.ToInt32(18.7-0.15*PatientAgeInYears);
+			}
+			return (PredictedMets);
+		}
+
+		// --------------------------------
+		// Target METS from age and activity level: the predicted figure at TargetMetsPercent
+		// --------------------------------
+		public int CalcTargetMetsFromEqn(int PatientAgeInYears, PhysicalActivity Pa)
+		{
 			// This is integer arithmetic and the product is truncated, so 12 at 85 percent gives
-			// 1020 / 100 = 10.
-			TargetMets = TargetMets*TargetMetsPercent/100;
-				return (TargetMets);
-		}
-
-		// --------------------------------------------
-		public int CalcTargetMetsFromQuestMets(int Age, int MBQ)
+			// 1020 / 100 = 10. ScaleByPercent would round instead and give other results.
+			return (CalcPredictedMetsFromEqn(PatientAgeInYears, Pa)*TargetMetsPercent/100);
+		}
+
+		// --------------------------------------------
+		// Unrounded METS from age and questionnaire score, TargetMetsPercent is not applied.
+		// The predicted and the target figure are both derived from this value.
+		// --------------------------------------------
+		private double CalcRawMetsFromQuest(int Age, int MBQ)
 		{
 			// Age is held to the range 20 to 90, so any age outside it gives the same result as
 			// the nearer bound.
@@ -151,22 +197,20 @@
 			{
 				Age=90;
 			}
-			double TargetMets=0;
+			double PredictedMets=0;
 			// Example: MBQ 5 and age 40 give 19.1 - 8.2 + 13.705 = 24.605.
 			double RawValue = 3.82*MBQ-0.205*Age+13.705;
-			double[] QuestMetsRawArray =  //index = 0 corresponds to 1MET
-				{0,3.5,7.0,11.5,15,18.5,23,27,32,36.5,39.5,44,47.5,51.5,55.0};
 
 			// Values at or above the last table entry cap at 15 and values at or below zero floor
 			// at 1. The loop therefore only sees values strictly between 0 and 55, and the table
 			// covers that range with no gap.
 			if(RawValue>=55.0)
 			{
-				TargetMets = 15.0;
+				PredictedMets = 15.0;
 			}
 			else if(RawValue<=0)
 			{
-				TargetMets = 1.0;
+				PredictedMets = 1.0;
 			}
 			else
 			{
@@ -177,16 +221,36 @@
 						// Linear interpolation in which entry k maps to k + 1. For example, 24.605
 						// lies between entries 6 and 7 (23 and 27), so i is 7 and the result is 8
 						// - (27 - 24.605) / 4 ≈ 7.40.
-						TargetMets = i+1 -((QuestMetsRawArray[i]-RawValue)/(QuestMetsRawArray[i]-QuestMetsRawArray[i-1]));
+						PredictedMets = i+1 -((QuestMetsRawArray[i]-RawValue)/(QuestMetsRawArray[i]-QuestMetsRawArray[i-1]));
 						break;
 					}
 				}
 			}
-			// Here the percentage is applied before rounding, so 7.40 at 100 percent rounds to 7.
-			int rMets = System.Convert.ToInt32(TargetMets*TargetMetsPercent/100);
-			return (rMets);
-		}
-
+			return (PredictedMets);
+		}
+
+		// --------------------------------------------
+		// Predicted METS from age and questionnaire score, TargetMetsPercent is not applied
+		// --------------------------------------------
+		public int CalcPredictedMetsFromQuestMets(int Age, int MBQ)
+		{
+			// MBQ 5 and age 40 give 7.40, which rounds to 7 whatever the percentage setting is.
+			return (System.Convert.ToInt32(CalcRawMetsFromQuest(Age, MBQ)));
+		}
+
+		// --------------------------------------------
+		// Target METS from age and questionnaire score, at TargetMetsPercent
+		// --------------------------------------------
+		public int CalcTargetMetsFromQuestMets(int Age, int MBQ)
+		{
+			// Here the percentage is applied before rounding, so 7.40 at 85 percent is 6.29 and
+			// rounds to 6.
+			return (ScaleByPercent(CalcRawMetsFromQuest(Age, MBQ), TargetMetsPercent));
+		}
+
+		// --------------------------------------------
+		// Predicted METS from the activity list, TargetMetsPercent is not applied.
+		// CalcTargetMetsFromActivityQuest gives the scaled figure.
 		// --------------------------------------------
 		public int GetMetsFromActivityQuest(System.Collections.ArrayList ArList)
 		{
@@ -212,5 +276,15 @@
 			return (nTargetHighestMets);
 		}
 
+		// --------------------------------------------
+		// Target METS from the activity list: the predicted figure at TargetMetsPercent
+		// --------------------------------------------
+		public int CalcTargetMetsFromActivityQuest(System.Collections.ArrayList ArList)
+		{
+			// [2, 5, 3] is predicted 6, and 6 at 85 percent is 5.1, which rounds to 5. A list that
+			// gives no prediction stays at 0.
+			return (ScaleByPercent(GetMetsFromActivityQuest(ArList), TargetMetsPercent));
+		}
+
 	}
 }
